Ability info text treats values with two bounds inconsistently. A damage spell whose minimum or maximum alone differs from its template shows no template range, while a damage-over-time spell repeats the template range even when nothing has changed. A cast range with a real minimum and no upper limit prints 4294967295 to the player.

Damage and damage-over-time spells should show the template range exactly when at least one bound differs from it. An unlimited cast range should read as [max] after its minimum too, unless a smaller penalty-free limit applies. All other texts stay as they are.

Three kinds of text here describe a pair of bounds: direct damage, the single tick of a damage-over-time ability, and the cast range. Each has its own branching, and the branches disagree about what the player should see. I want one rule for the first two and one consistent treatment of the upper limit for the third.

The damage text starts with the current range and then appends the template range through UPS_InfoDmgDotUpgr. The condition for appending is that the ability is a spell, that maxDamageMin differs from dmgMin, and that maxDamageMax differs from dmgMax. Both inequalities must hold. A spell that raises only its maximum therefore gets no comparison at all, although its damage really has changed.

A concrete case: a spell with current bounds 40 and 90 against a template of 40 and 80. The single-value shortcut does not apply, the range text is '40-90', and the condition fails because the two minimums are equal. The player reads '40-90' with no hint that the template says '40-80'. With the new rule the same input gives '40-90' followed by the UPS_InfoDmgDotUpgr text formatted with '40-80'.

The damage-over-time text errs in the opposite direction. Once past the shortcut for one identical value, it appends the template range for every spell and never asks whether anything differs. A spell with current bounds 5 and 8 and a template of 5 and 8 yields '5-8' followed by the upgrade text holding '5-8' again. That looks like a change where there is none. Under the new rule it yields just '5-8'.

Both formatters already have the same ingredients at that point: four integers and the isSpell flag. I could correct each condition where it stands, but then the same decision would still live in two places, and two copies of it have already gone separate ways. So I put the decision in _formatRangeWithTemplate, next to _formatDmgDotAbilHelp, which keeps its job of collapsing equal bounds to one number. Each formatter ends in a single call.

The shared condition is that either bound differs. It makes the single-value shortcut unnecessary: when all four numbers are equal, nothing differs, and _formatDmgDotAbilHelp returns the lone number just as the shortcut does. Four times 40 still gives '40'. Non-spells return the current range whatever the template holds, which is also what both present conditions do. A spell whose two bounds both differ keeps exactly the text it has now.

The comparison is between whole numbers, since the current bounds go through Convert.ToInt32 first. A fractional difference that rounds away on both bounds counts as no change, which suits a text that shows only whole numbers. The reverse is worth checking: if the template bounds are scaled somewhere before this point and round differently from the instance, a difference of one on a single bound now becomes visible for damage spells. I think that is correct for the numbers as displayed, but it deserves a look with real ability data.

The cast range has a different defect. With a minimum of 0 or 1, a maximum of uint.MaxValue reads as '[max]', or as the penalty-free limit plus a '+' when that limit is smaller. With a larger minimum, the other half of the branching falls back to max_range.ToString() and a '+'. Minimum 5, unlimited maximum and no penalty limit therefore produce '5-4294967295+', which is the sentinel value leaking onto the screen. A penalty limit that itself equals uint.MaxValue leads to the same text.

The cause is that the upper part of the text is worked out twice, once for each kind of minimum, and only one copy knows about '[max]'. Patching the second copy would fix the symptom, but the upper part does not depend on the minimum at all. _formatCastRangeText works out the upper part once and then puts the minimum and a dash in front when the minimum is above 1. Minimum 5 with an unlimited maximum now gives '5-[max]', and with a penalty-free limit of 15 it stays '5-15+'.

The finite cases must come out unchanged, so I check them against the present branches. Maximum 20 without a penalty limit gives '20', with a limit of 15 it gives '15(20)', and with a limit of 20 it gives '20' again. A minimum of 5 turns these into '5-20', '5-15(20)' and '5-20'. A limit equal to the maximum carries no information, so a single test for a different limit covers both the finite and the unlimited side. I do not collapse an equal minimum and maximum: '5-5' is printed today, and changing that is no part of this need.

The new method takes plain uint values and a nullable uint for the optional limit, so the unboxing stays in the switch case and happens only when the ability is not self-only. The present branches are uneven here: one consults is_penalty_exist, the others only test penalty_max_range for null. I require both before treating the limit as present. They could only disagree if the lookup reported failure yet still filled its argument, or reported success yet left it null, which is probably not something it does. One narrow difference follows: a limit boxed as something other than uint now fails the cast in the unlimited case with a real minimum, where today it is merely converted to text. The finite branches already unbox it as uint, so data of another type would fail there anyway.

One assumption needs checking outside this code. '[max]' now appears inside a longer string as well as alone. It looks like a tag that some later step replaces with an icon or a word, and that step probably handles tags embedded in text, since these values are meant to end up inside ability descriptions. If it matched only the whole string, '5-[max]' would show literally. That would still be more readable than ten digits, but it should be confirmed in the interface.

Callers need no change. Helper.cs passes the ability, the name and a ref string to GetAbilityContextParam and takes the returned flag, and that signature stays as it is. The formatters still return non-empty text on these paths, and the range case still sets result to true once it has its text. Only the displayed strings differ, and only in the three situations described. The summaries of the damage and damage-over-time formatters should state when the template range follows, because that is now a deliberate shared rule.

Tests should pin the boundary on each side. For both damage kinds: only the minimum changed, only the maximum changed, both changed, nothing changed with a real range, nothing changed with one value, and a non-spell whose bounds differ. For the cast range: minimums 1 and 2, each with a finite and an unlimited maximum, and each of those with no penalty limit, a smaller one and one equal to the maximum. Minimum 2 with an unlimited maximum and no limit is the case that must read '2-[max]'.

@@ -86,7 +86,8 @@
 
     /// <summary>
     /// Formats the damage ability effect values text.
-    /// Example: '11-24', '30'.
+    /// Example: '11-24', '30'. For a spell with at least one bound different from the template,
+    /// the template range follows.
     /// </summary>
     /// <param name="thisAbility">Instance ability</param>
     private static string _formatDamageAbilityEffectValuesText( RPG.DamageAbility thisAbility )
@@ -133,26 +134,7 @@
         ///<summary>Currect damage max from this ability</summary>
         int dmgMax = Convert.ToInt32( thisAbility.damageMax );
 
-        // only one value. Exp: min=40, max-40
-        if ( maxDamageMin == maxDamageMax &&  dmgMin == dmgMax && maxDamageMin == dmgMin )
-        {
-            return maxDamageMin.ToString();
-        }
-        
-        // The current instance range comes first, e.g. '11-24' or '30'.
-        string resultFormat = _formatDmgDotAbilHelp( dmgMin, dmgMax );
-
-        // The template range is appended through the UPS_InfoDmgDotUpgr text template only when a
-        // spell's min and max both differ from the template. If just one bound differs, only the
-        // current range is shown.
-        if ( thisAbility.isSpell && maxDamageMin != dmgMin && maxDamageMax != dmgMax )
-        {   //check dmg current/max for spell
-            string upgradedDmgVal = _formatDmgDotAbilHelp( maxDamageMin, maxDamageMax );
-            string upgradedDmgText = Common.TextManager.Singleton.ParseAndFormat( "UPS_InfoDmgDotUpgr", upgradedDmgVal );
-            resultFormat = resultFormat + upgradedDmgText;
-        }
-
-        return resultFormat;
+        return _formatRangeWithTemplate( thisAbility.isSpell, dmgMin, dmgMax, maxDamageMin, maxDamageMax );
     }
 
     /// <summary>
@@ -172,7 +154,33 @@
     }
 
     /// <summary>
-    /// Formats the dot ability effect values text.
+    /// Formats the current range of a damage or dot ability. For a spell whose range differs from
+    /// the template, the template range is appended through the UPS_InfoDmgDotUpgr text template.
+    /// </summary>
+    /// <param name="isSpell">Is the ability a spell</param>
+    /// <param name="currMin">Current min value</param>
+    /// <param name="currMax">Current max value</param>
+    /// <param name="templateMin">Template min value</param>
+    /// <param name="templateMax">Template max value</param>
+    private static string _formatRangeWithTemplate( bool isSpell, int currMin, int currMax, int templateMin, int templateMax )
+    {
+        string currentText = _formatDmgDotAbilHelp( currMin, currMax );
+
+        // One differing bound is enough: current 40-90 with template 40-80 shows both ranges,
+        // while current 5-8 with template 5-8 shows just '5-8'.
+        bool isChanged = currMin != templateMin || currMax != templateMax;
+        if ( !isSpell || !isChanged )
+        {
+            return currentText;
+        }
+
+        string templateText = _formatDmgDotAbilHelp( templateMin, templateMax );
+        return currentText + Common.TextManager.Singleton.ParseAndFormat( "UPS_InfoDmgDotUpgr", templateText );
+    }
+
+    /// <summary>
+    /// Formats the dot ability effect values text. The template range follows under the same rule
+    /// as for damage.
     /// </summary>
     /// <param name="thisAbility">Instance ability</param>
     private static string _formatDotAbilityEffectValuesText( RPG.DotAbility thisAbility )
@@ -202,26 +210,32 @@
         ///<summary>Currect damage from this ability</summary>
         int currMax = Convert.ToInt32( thisAbility.singleValMax );
 
-        // only one value. Exp: min=40, max-40
-        if ( maxDamageMin == maxDamageMax &&  currMin == currMax && maxDamageMin == currMin )
-        {
-            return maxDamageMin.ToString();
-        }
-
-        // The current instance range comes first, formatted the same way as damage.
-        string resultFormat = _formatDmgDotAbilHelp( currMin, currMax );
-
-        // Unlike the damage formatter, every spell that gets past the single-value check has the
-        // template range appended. For example, current 5-5 with template 5-8 gives '5' followed
-        // by the formatted '5-8'.
-        if ( thisAbility.isSpell )
-        {   //check dmg current/max for spell
-            string upgradedDmgVal = _formatDmgDotAbilHelp( maxDamageMin, maxDamageMax );
-            string upgradedDmgText = Common.TextManager.Singleton.ParseAndFormat( "UPS_InfoDmgDotUpgr", upgradedDmgVal );
-            resultFormat = resultFormat + upgradedDmgText;
-        }
-
-        return resultFormat;
+        return _formatRangeWithTemplate( thisAbility.isSpell, currMin, currMax, maxDamageMin, maxDamageMax );
+    }
+
+    /// <summary>
+    /// Formats the cast range text of an ability.
+    /// Example: '20', '15(20)', '10+', '[max]', '5-20', '5-15(20)', '5-15+', '5-[max]'.
+    /// </summary>
+    /// <param name="minRange">Min range, 0 and 1 count as no minimum</param>
+    /// <param name="maxRange">Max range, uint.MaxValue means unlimited</param>
+    /// <param name="noPenaltyMax">Max range without penalty, null if there is none</param>
+    private static string _formatCastRangeText( uint minRange, uint maxRange, uint? noPenaltyMax )
+    {
+        // A penalty limit equal to the maximum says nothing new, so it is not shown.
+        bool hasPenalty = noPenaltyMax.HasValue && noPenaltyMax.Value != maxRange;
+        string maxText;
+
+        if ( maxRange == uint.MaxValue )
+        {
+            maxText = hasPenalty ? noPenaltyMax.Value + "+" : "[max]";
+        }
+        else
+        {
+            maxText = hasPenalty ? noPenaltyMax.Value + "(" + maxRange + ")" : maxRange.ToString();
+        }
+
+        return minRange <= 1 ? maxText : minRange + "-" + maxText;
     }
 
     /// <summary>
@@ -399,43 +413,13 @@
                     }
                     else
                     {
-                        // A minimum of 0 or 1 counts as no minimum, so only the maximum is shown.
-                        // A max of uint.MaxValue with penalty 10 gives '10+', and without a
-                        // penalty gives '[max]'. A max of 20 with penalty 15 gives '15(20)', and
-                        // with penalty 20 gives '20'.
-                        if ( (uint)min_range <= 1 )
+                        uint? noPenaltyMax = null;
+                        if ( is_penalty_exist && penalty_max_range != null )
                         {
-                            if ( (uint)max_range == uint.MaxValue )
-                            {
-                                theValue = is_penalty_exist && (uint)max_range > (uint)penalty_max_range? penalty_max_range.ToString() + "+" : "[max]";
-                            }
-                            else
-                            {
-                                if ( penalty_max_range == null )
-                                    theValue = max_range.ToString();
-                                else
-                                    theValue = (uint)max_range == (uint)penalty_max_range ? max_range.ToString() : penalty_max_range + "(" + max_range + ")";
-                            }
+                            noPenaltyMax = (uint)penalty_max_range;
                         }
-                        else
-                        {
-                            // With a real minimum the text starts with 'min-'. Min 5, max 20 and
-                            // penalty 15 give '5-15(20)'. An unlimited max gives '5-15+' with a
-                            // penalty, or '5-4294967295+' without one.
-                            theValue = min_range + "-";
-                            if ( (uint)max_range == uint.MaxValue )
-                            {
-                                theValue += penalty_max_range != null ? penalty_max_range.ToString() + "+" : max_range.ToString() + "+";
-                            }
-                            else if ( penalty_max_range != null )
-                            {
-                                theValue = (uint)max_range == (uint)penalty_max_range ? theValue + max_range.ToString() : theValue + penalty_max_range + "(" + max_range + ")";
-                            }
-                            else
-                            {
-                                theValue += max_range.ToString();
-                            }
-                        }
+
+                        theValue = _formatCastRangeText( (uint)min_range, (uint)max_range, noPenaltyMax );
                     }
 
                     // result is set only when both range parameters were found; otherwise the raw
